An item's chopped and masala looks are guessed from how many textures it has. Three or four textures work; any other count gives no texture at all. A three-texture item answers with the same picture for both stages, even if it is never chopped, and cooked always means the last picture, which is wrong for food spiced after cooking. Item authors need to be able to state which stage each process leads to, and stage pictures should follow that. Unlisted stages give no texture, except cooked, which keeps the last one. Items that state nothing, and the finished picture on orders, must stay as they are.

The stage getters decide what a half-prepared item looks like by counting its textures. getChoppedTexture returns index 1 when processLevelTexture has three or four entries and null otherwise. getMasalaTexture returns index 2 for four entries, index 1 for three, and null otherwise. Nothing in either method asks which process produced the picture, so the answer is a guess based on an assumed recipe: chop, then masala, then cook.

That guess fails in three ways. An item with one process has two textures and can never show a chopped or masala look, even if that single process is exactly the chopping. An item with four processes has five textures and loses both looks. And a three-texture item hands out index 1 for both stages, so food that only gets masala before cooking also claims to have a chopped picture, which is really its masala picture.

The cooked stage has a related problem. getTexture2D sends COOKED to getCookedTexture, which takes the last entry. Suppose an item is cooked first and spiced afterwards, with three textures. Asking for COOKED gives index 2, the spiced look, and asking for MASALA gives index 1, the plain cooked look. The two pictures are swapped, and no arrangement of the texture array repairs it, because that array has to follow the order of the processes.

The missing fact is what each process does to the food. processIds holds bare integers, and this class has no ground for deciding that a given number means chopping. I could teach it such numbers as constants, but that would copy knowledge that probably belongs to the stations or the level data. The item's author knows the answer, so the item should carry it as data beside the process list.

I therefore add a public array, processStages, of meFoodItem.processState values, aligned with processIds. Entry i says which stage the item is in after processIds[i], so by the rule in the header comment its picture sits at index i + 1 of processLevelTexture. The alternative was a pair of fields, one naming the chopping process and one the masala process. That covers only two stages and needs another field for every further one, while the array handles any value of the enum and reads naturally next to processIds.

Simply widening the count rule is the other tempting route: chopped is always index 1 and masala is always the entry before the last. It would fill in the five-texture case, but it would still be a guess, it would still invent a chopped look for food that is never chopped, and it would change what undeclared items return. I keep the count rule exactly as narrow as it is and use it only when an item declares nothing. In guessLevelForStage, chopped gives 1 and masala gives the count minus 2, which is 2 for four textures and 1 for three; every other count gives -1, and so null.

The lookup lives in getLevelForStage, and getTextureForStage turns its level into a texture. Once a list exists it is authoritative for chopped and masala: a stage it does not mention yields null and does not fall back to the guess. Mixing the two would bring back the false chopped picture. The search runs from the end, because several processes may leave the item in the same stage, and the look worth showing is the one after the last of them.

Two concrete items show the difference. Take five textures and the stages CHOPPED, MASALA, MASALA, COOKED. The present code returns null for both CHOPPED and MASALA because the count is five. With the list, CHOPPED gives index 1, MASALA gives index 3 and COOKED gives index 4. Now take the cook-then-spice item with three textures and the stages COOKED, MASALA. Today COOKED gives index 2 and MASALA index 1; with the list, COOKED gives index 1 and MASALA index 2, which matches what the player has actually done.

getCookedTexture itself must not follow the list. The order panel in UIOrderElements puts it in the slot after all the processes, and meCustomer uses it for the picture of the order, so those callers want the finished dish and not the moment of cooking. It keeps returning the last entry, and I reword its comment to say so. Only the COOKED case in getTexture2D consults the declared stages first.

If a list leaves COOKED out, I let that case fall back to getCookedTexture instead of returning null. An author who fills in only the preparation steps should not end up with a blank cooked item, and the last texture is what that request gives today. This makes COOKED more lenient than CHOPPED and MASALA, so the summary on getTexture2D spells it out. RAW stays with rawItemTexture whatever the list contains, since it means the untouched item. Any other enum value returns null today and now gets a texture if the item lists it.

Existing items need no migration. Their new field should arrive as an empty array from Unity's serializer and stays null for items built in code, as meFoodItem and meLevelController do with the constructors; getLevelForStage treats both as nothing declared. If item data is also read by some other loader, it still has to be checked that it tolerates an extra field, but nothing existing is renamed or given a new meaning.

A list shorter than processIds is harmless: the remaining processes simply have no named stage. A list that runs past the textures is an authoring mistake, and asking for a stage whose level lies beyond the array raises an index error. I leave that as it is, because quietly returning null would hide the mistake behind a missing picture. The field's comment states the alignment, which is what an author filling it in the inspector needs.

Tests should first pin the undeclared behaviour for two, three, four and five textures, covering chopped, masala and cooked, since that is what existing items depend on. Then they should cover the two items above, a masala-only item whose chopped look must be null, a list without COOKED that still gives the last texture, and a check that getCookedTexture returns the last entry for the cook-then-spice item. An empty list and a null list should behave alike.

@@ -1,8 +1,9 @@
 /*
  * Serializable definition of a food item that extends its raw item. processIds is the ordered list
  * of processes it goes through, and processLevelTexture is aligned one ahead of it: index 0 is the
- * raw look and index i+1 is the look after processIds[i]. The texture getters map a processing
- * stage to that array.
+ * raw look and index i+1 is the look after processIds[i]. processStages optionally names the stage
+ * each process leads to. The texture getters map a processing stage to the texture array through
+ * it, or guess from the number of textures when an item names no stages.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Texture2D dependentTexture;
     public int unlocksInLevel;
     public int[] processIds;
+    /// <summary>
+    /// Optional, aligned with processIds: entry i is the stage the item is in after processIds[i].
+    /// Leave it empty to have the stage looks guessed from the number of textures.
+    /// </summary>
+    public meFoodItem.processState[] processStages;
     int upgradeLevel;
     public int[] iCustomersIds;
     public bool hasAddOn;
@@ -39,7 +45,7 @@
 
     public Texture2D getCookedTexture()
     {
-        // The last texture in the array is the cooked look.
+        // The last texture in the array is the finished look, whichever stage comes last.
         return processLevelTexture[processLevelTexture.Length - 1];
     }
 
@@ -60,6 +66,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Index in processLevelTexture of the look for this stage, or -1 if the item has none.
+    /// </summary>
+    private int getLevelForStage(meFoodItem.processState state)
+    {
+        if (processStages == null || processStages.Length == 0)
+        {
+            return guessLevelForStage(state);
+        }
+
+        // Several processes may lead to the same stage; the last of them gives its final look.
+        for (int i = processStages.Length - 1; i >= 0; i--)
+        {
+            if (processStages[i] == state)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// For items without processStages: assumes chopping comes first and masala right before the
+    /// finished look, and only knows items with three or four textures.
+    /// </summary>
+    private int guessLevelForStage(meFoodItem.processState state)
+    {
+        if (state != meFoodItem.processState.CHOPPED && state != meFoodItem.processState.MASALA)
+        {
+            return -1;
+        }
+
+        int count = processLevelTexture.Length;
+        if (count != 3 && count != 4)
+        {
+            return -1;
+        }
+
+        return state == meFoodItem.processState.CHOPPED ? 1 : count - 2;
+    }
+
+    private Texture2D getTextureForStage(meFoodItem.processState state)
+    {
+        int level = getLevelForStage(state);
+        return level < 0 ? null : processLevelTexture[level];
+    }
+
     public Texture2D getRawItemTexture()
     {
         return rawItemTexture;
@@ -67,38 +121,21 @@
 
     public Texture2D getChoppedTexture()
     {
-        if (processLevelTexture.Length == 4)
-        {
-            return processLevelTexture[1];
-        }
-        else if (processLevelTexture.Length == 3)
-        {
-            return processLevelTexture[1];
-        }
-
-        return null;
+        return getTextureForStage(meFoodItem.processState.CHOPPED);
     }
 
     /// <summary>
-    /// With four textures the masala look is index 2; with three, chopped and masala share index 1;
-    /// any other length gives null.
+    /// Without processStages, four textures put the masala look at index 2; with three, chopped and
+    /// masala share index 1; any other length gives null.
     /// </summary>
     public Texture2D getMasalaTexture()
     {
-        if (processLevelTexture.Length == 4)
-        {
-            return processLevelTexture[2];
-        }
-        else if (processLevelTexture.Length == 3)
-        {
-            return processLevelTexture[1];
-        }
-
-        return null;
+        return getTextureForStage(meFoodItem.processState.MASALA);
     }
 
     /// <summary>
-    /// Only RAW, CHOPPED, COOKED and MASALA map to a texture; every other stage returns null.
+    /// RAW is always the raw item texture. COOKED follows processStages and is the finished look if
+    /// not listed there. Any other stage returns null when the item has no look for it.
     /// </summary>
     public Texture2D getTexture2D(meFoodItem.processState state)
     {
@@ -109,12 +146,13 @@
             case meFoodItem.processState.CHOPPED:
                 return getChoppedTexture();
             case meFoodItem.processState.COOKED:
-                return getCookedTexture();
+                int cookedLevel = getLevelForStage(state);
+                return cookedLevel < 0 ? getCookedTexture() : processLevelTexture[cookedLevel];
             case meFoodItem.processState.MASALA:
                 return getMasalaTexture();
         }
 
-        return null;
+        return getTextureForStage(state);
     }
 
     public Texture2D getDependentTexture2D()
